When a level's star thresholds do not suit the score bar, nothing says so. A list of the wrong length, thresholds that do not rise, or a request for more stars than the meter has all go through silently, and the result is a bar or star that looks wrong for no stated reason. Please have the bar warn about these cases, naming the object concerned, while still using the values as given. I also want an optional per-bar trace, off by default, of replaced fill steps, one-off fills and stars being passed, so that odd progress can be followed.

The score bar takes its thresholds from outside and trusts them completely. AdjustStarPositions hands the array straight to starMeter.SetPositionsForScores, and SetProgress begins building its command queue without looking at starScores or starCount. If level data is wrong, the first sign is a misplaced star, a fill that stops at an odd point, or an exception raised later from inside a coroutine, where the caller that supplied the data is probably no longer on the stack.

The cheapest place to catch this is where the data enters. The two entry points that matter are AdjustStarPositions, which the in-level score behaviour uses to place the stars, and SetProgress, which the win popup and its star section use. Both are called rarely compared with AddProgress, so a warning there appears once per level or per popup and does not flood the console.

AddProgress also receives thresholds, and I considered checking them there too. It runs on every score gain, so one bad level would repeat the same warning dozens of times, or I would need extra state to remember what has already been reported. The in-level caller sends its thresholds through AdjustStarPositions as well, and they are probably the same ones, so I leave AddProgress without that check.

Three things are worth a warning about the array itself: it is null, its length differs from starMeter.StarCount, or a threshold is not above the one before it. The order matters because ShowStar walks the stars in sequence with a while loop on IsNextstarReached. With thresholds 100, 300 and 200 and a score of 250, the loop is asking about the star at 300 when it stops, so the star at 200 is never considered. Today that passes without a word. With the check, SetProgress reports threshold 200 for star 2, which is not above 300, and the level author knows which number to look at.

The first threshold is compared with zero, because a score starts there and a star at zero or below has nothing to earn. Equal neighbours also count as a problem, since two stars would then be passed at the same score. For a sound list such as 100, 200 and 300 on a three-star meter, none of the comparisons is true and nothing is written.

SetProgress has one more input that can disagree with the meter, namely starCount. If a popup asks for four stars and the meter has three, the extra star probably ends in an invalid lookup well after the call, when its delay expires. The new check compares the two counts up front and states both numbers. A smaller starCount is normal, because a player can win with one star, so only a larger one is reported.

All of this only reports. I do not clamp the star count, sort the thresholds or return early, because that would change what appears on screen and could hide the bad data again. A null array gets its warning, and then the call goes on exactly as before. The one new dependency is that the check reads starMeter.StarCount at the start of both calls. AdjustStarPositions already needs starMeter on its next line, but I still have to confirm that StarCount is usable before the meter has initialised itself.

The trace covers a different need. When last and current differ and stars remain, AddProgress throws away its step queue and starts a new one. That is deliberate, but it leaves no sign, so a fill that skips looks the same as a fill that was never queued. The trace writes last, current and the gain at the moment of replacement: with last at 100, current at 160 and a gain of 40, it shows those three numbers, taken before the gain is applied. I word it as the queue being replaced, not as a step being lost, because the branch compares two totals and does not inspect the queue itself. SetProgress and each star passed in ShowStar write a line in the same way.

These lines are useful while chasing a problem and noise otherwise, so they sit behind a serialized switch that defaults to false. Existing scenes and prefabs that do not mention it keep quiet. The message strings are still built when the switch is off, which I accept, since the calls happen per gain, per popup and per star and not every frame. Warnings ignore the switch, as they always mean the data deserves a look.

Several bars can exist at once, so every message starts with the object's name and passes the component as the log context, which lets the editor highlight the right one. A test should pin down that a rising list of the right length logs no warning, that 100, 300, 200 logs exactly one, that a two-entry list on a three-star meter logs the length mismatch, and that no trace lines appear with the switch off.

@@ -47,6 +47,13 @@
     [SerializeField]
     private float starTimeOffset;
 
+    /// <summary>
+    /// Writes replaced fill steps, one-off fills and passed stars to the console. Warnings about
+    /// unsuitable star data are written whether this is on or not.
+    /// </summary>
+    [SerializeField]
+    private bool traceProgress = false;
+
 
     /// <summary>
     /// current is the score total shown, last is the total the bar had reached after its last
@@ -70,6 +77,7 @@
 
     public void AdjustStarPositions(float[] starScores)
     {
+      CheckStarScores(starScores, "AdjustStarPositions");
       starMeter.SetPositionsForScores(starScores);
     }
 
@@ -80,6 +88,7 @@
       // to the new total.
       if (!Mathf.Approximately(last, current) && starsReached < starMeter.StarCount)
       {
+        Trace("step queue replaced at last " + last + ", current " + current + ", gain " + deltaScore);
         progressAddQueue = new CommandQueue();
       }
 
@@ -124,6 +133,13 @@
     /// </summary>
     public void SetProgress(float score, float[] starScores, int starCount, float fillDuration = AddDuration, System.Action endAction = null)
     {
+      CheckStarScores(starScores, "SetProgress");
+      if (starCount > starMeter.StarCount)
+      {
+        Warn("SetProgress was asked for " + starCount + " stars, but the meter has " + starMeter.StarCount);
+      }
+      Trace("SetProgress from " + current + " to " + score + " with " + starCount + " stars over " + fillDuration + " s");
+
       var commandQueue = new CommandQueue();
 
       var pars = new List<CommandDelegate>();
@@ -264,6 +280,7 @@
       // with thresholds 100, 200 and 300 lights three stars.
       while (IsNextstarReached(score, starScores))
       {
+        Trace("star " + starsReached + " passed at score " + score + ", threshold " + starScores[starsReached]);
         starsReached++;
 
         // The index is copied so that each closure keeps its own star.
@@ -279,6 +296,52 @@
       starMeter.EnableStar(index);
     }
 
+    /// <summary>
+    /// Warns about thresholds that do not fit the star meter or do not rise from star to star. It
+    /// only reports, and the bar goes on to use the values as they are.
+    /// </summary>
+    private void CheckStarScores(float[] starScores, string source)
+    {
+      if (starScores == null)
+      {
+        Warn(source + " got no star thresholds");
+        return;
+      }
+
+      var meterStars = starMeter.StarCount;
+      if (starScores.Length != meterStars)
+      {
+        Warn(source + " got " + starScores.Length + " star thresholds, but the meter has " + meterStars + " stars");
+      }
+
+      var previous = 0f;
+      for (int i = 0; i < starScores.Length; i++)
+      {
+        if (starScores[i] <= previous)
+        {
+          Warn(source + " got threshold " + starScores[i] + " for star " + i + ", which is not above " + previous);
+        }
+
+        previous = starScores[i];
+      }
+    }
+
+    private void Warn(string message)
+    {
+      Debug.LogWarning("ScoreBar '" + name + "': " + message, this);
+    }
+
+    /// <summary>
+    /// Logs the message only while traceProgress is on.
+    /// </summary>
+    private void Trace(string message)
+    {
+      if (traceProgress)
+      {
+        Debug.Log("ScoreBar '" + name + "': " + message, this);
+      }
+    }
+
     private void SetText(string text)
     {
       scoreText.text = text;
